The three orderings (by __1539410377, by _1278711427 and by IsReadOnly) each carry their own copy of the sorting and of the final filtering, so any correction has to be made three times. The copies also share a flaw. When a query has both its own condition and the extra one in __1510851633, a plain sequence looks up __1488656347 again for every entry during enumeration, while a queryable one keeps the condition it was built with. Keep each rule in one place, and make a returned result hold to the conditions in force when it was built. Sort order and selected entries otherwise stay the same.

Each of the three ApplyFilter bodies opens with the same nest of branches. The outer test asks whether __223378760._566407612 selects ascending order, and the inner one asks whether Source is an IQueryable. That makes four sort calls per class and twelve in all, and within a class the only thing they have in common that matters is the key: __1539410377, _1278711427 or IsReadOnly. Everything around the key is repeated structure.

The closing part is repeated in the same way. After _147161953 has produced whereexpr and whereexpf2, each body checks __1510851633, joins the two expression bodies with AndAlso if both exist, builds a matching delegate, and then picks the expression for a queryable sequence or the delegate for a plain one. These rules are subtle enough that three copies are a real liability, because a change to one is easy to miss in the other two.

The closing part also holds a genuine inconsistency. The combined delegate is written as d => whereexpf2(d) && __1488656347(d), and __1488656347 there is a member of the query object, so it is looked up each time the delegate runs. LINQ's Where is deferred, so that happens while the caller enumerates, possibly long after ApplyFilter has returned. The expression tree, by contrast, takes __1510851633.Body at the moment of building.

The branch without an own condition behaves differently again. There whereexpf2 = __1488656347 copies the delegate at once, so the result is fixed from then on. Whether the extra condition is frozen or live therefore depends on whether whereexpr happened to be null and on whether the sequence was queryable. I don't see a reason for a caller to expect that, and freezing it at build time is what two of the three routes already do.

A small example shows it. Take a plain sequence with entries A and B, an own condition that accepts both, and an extra condition that accepts only A. The query is built, and then the extra condition is replaced by one accepting only B before anyone enumerates. The present lines yield B, while the same setup on a queryable sequence yields A. With the new lines both yield A, because extraf is a parameter of the helper and the lambda captures that value.

If the extra condition is cleared to null instead of replaced, the present lines are worse. The first entry that passes whereexpf2 makes the delegate call a null member, and enumeration fails with a NullReferenceException. Under the new lines the result still yields A. How often the rest of the program changes the condition between building and enumerating still has to be checked, but the result shouldn't depend on it.

For the sort I want one private static generic method on FileQueryView, OrderSourceByKey, which takes the source, the direction and the key in two forms. Queryable.OrderBy needs an expression tree so that the provider can translate it, and Enumerable.OrderBy needs a delegate. Passing the same short lambda twice at the call site gives the compiler both, and the key type is inferred, so I don't have to spell out the types of __1539410377 or _1278711427.

I considered passing only the expression and calling Compile for plain sequences. That would make the call sites shorter, but it would compile code on every ApplyFilter call over an in-memory list, which costs far more than the repeated lambda. What I accept instead is that the small key expression tree is now built for plain sequences too and then goes unused. It is only a few nodes and is never compiled.

The other design the code suggests is a common base class holding the whole pipeline. FlagQuery stands in the way: it is a partial class declared on FileQueryBase, and any other part that names its base would have to agree with a new one. Other query classes in the program also derive from FileQueryBase, so I would rather not alter that type for the sake of these three. Private static helpers in the enclosing class are reachable from all the nested classes and leave every inheritance line as it is.

For the filtering, NarrowByPredicates receives the sequence, the own expression and delegate, and the extra expression and delegate. It has four cases. With neither expression it returns the sequence untouched. With only one, it uses that one and its delegate. With both, it joins the bodies and the delegates. As now, the expression decides whether any filtering happens at all, so a delegate that arrives without an expression is still ignored.

The joined lambda needs one ParameterExpression shared by both bodies. The present code hands param to Lambda, and whenever __1510851633 is set, param is exactly __1510851633.Parameters[0]. The helper can take extraexpr.Parameters[0] itself and gets the same object, which saves an argument. The line that chooses param has to stay, because _147161953 needs it to build an expression that can be merged. The comment that speaks of the merge below should name the helper instead, since the merge moves there.

One detail at the call sites deserves care. Today __1488656347 is read only when __1510851633 is not null. If it is computed on read rather than stored, reading it unconditionally might do needless work or even fail. So I pass it only when the expression is set, and null otherwise. The helper never uses the extra delegate without the extra expression, so that null can't reach Where.

Ordinary results don't move. For a plain list with A read-only and B writable, ascending order on IsReadOnly gives B then A and descending gives A then B, both before and after, because the same OrderBy and OrderByDescending are called with the same key. Ties keep source order on a plain sequence, since Enumerable's sorts are stable. A null Source still fails with an ArgumentNullException from the sort, and the result for a queryable source remains queryable up to the next step. The local whereexpf loses its purpose and goes away in all three bodies.

Tests should run each of the three orderings over a plain list and over the same list through AsQueryable, in both directions, and expect equal sequences. The four combinations of own and extra condition deserve a case each, including neither. The one that pins the new behaviour builds a plain-sequence query with both conditions, then replaces or clears the extra one, enumerates, and expects the entries the original conditions select.

@@ -17,6 +17,50 @@
 {
   public partial class FileQueryView : DependencyObject, IPagedDocument
   {
+    /// <summary>
+    /// Sorts source by one key. Both forms of the key must select the same member: a queryable
+    /// source gets the expression tree, which its provider can translate, and any other sequence
+    /// gets the delegate.
+    /// </summary>
+    private static IEnumerable<T> OrderSourceByKey<T, TKey>(IEnumerable<T> source, bool ascending,
+      System.Linq.Expressions.Expression<Func<T, TKey>> keyexpr, Func<T, TKey> keyf)
+    {
+      if (source is IQueryable<T> query)
+      {
+        return ascending ? query.OrderBy(keyexpr) : query.OrderByDescending(keyexpr);
+      }
+      return ascending ? source.OrderBy(keyf) : source.OrderByDescending(keyf);
+    }
+
+    /// <summary>
+    /// Narrows e to the entries that pass the query's own predicate and the extra one, where each
+    /// is optional. When both are given, ownexpr must be built on the parameter of extraexpr. The
+    /// predicates are fixed here, so the deferred result does not follow later changes to them.
+    /// </summary>
+    private static IEnumerable<T> NarrowByPredicates<T>(IEnumerable<T> e,
+      System.Linq.Expressions.Expression<Func<T, bool>> ownexpr, Func<T, bool> ownf,
+      System.Linq.Expressions.Expression<Func<T, bool>> extraexpr, Func<T, bool> extraf)
+    {
+      var whereexpr = ownexpr ?? extraexpr;
+      var wheref = (ownexpr != null) ? ownf : extraf;
+
+      if (ownexpr != null && extraexpr != null)
+      {
+        // Both predicates must hold; the delegate mirrors the expression for sequences that are
+        // not queryable.
+        var body = System.Linq.Expressions.Expression.AndAlso(ownexpr.Body, extraexpr.Body);
+        whereexpr = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(body, extraexpr.Parameters[0]);
+        wheref = d => ownf(d) && extraf(d);
+      }
+
+      // Filtering happens only when an expression exists; a delegate without an expression is not
+      // applied.
+      if (whereexpr == null) return e;
+
+      if (e is IQueryable<T> query) return query.Where(whereexpr);
+      return e.Where(wheref);
+    }
+
     public partial class FlagQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
     {
       /// <summary>
@@ -25,30 +69,10 @@
       /// </summary>
       public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool ok)
       {
-        IEnumerable<ItemType> e;
-
         // True selects ascending order, and the same flag is handed to each Append call below so
         // appended steps follow that direction.
-        if (__223378760._566407612)
-        {
-          // Queryable.OrderBy keeps the key as an expression tree the provider can translate; the
-          // else branch uses Enumerable ordering for plain sequences.
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderBy(d => (d as FileRecord26).__1539410377);
-          }
-          else e = Source.OrderBy(d => (d as FileRecord26).__1539410377);
-        }
-        else
-        {
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderByDescending(d => (d as FileRecord26).__1539410377);
-          }
-          else e = Source.OrderByDescending(d => (d as FileRecord26).__1539410377);
-        }
+        IEnumerable<ItemType> e = OrderSourceByKey(Source, __223378760._566407612,
+          d => (d as FileRecord26).__1539410377, d => (d as FileRecord26).__1539410377);
 
         if (__223378760._909329986 != null)
         {
@@ -88,8 +112,6 @@
         }
 
         System.Linq.Expressions.Expression<Func<ItemType, bool>> whereexpr = null;
-        Func<ItemType, bool> whereexpf = null;
-
         // Joining two lambda bodies with AndAlso needs both to refer to one ParameterExpression,
         // so the parameter of __1510851633 is reused when it exists; otherwise a "d" parameter is
         // created once and cached in _1860837233 for later calls.
@@ -100,26 +122,9 @@
         _147161953(entry, FilterNames, param, out whereexpr, out Func<ItemType, bool> whereexpf2, out ok);
         if (!ok) return null;
 
-        if (__1510851633 != null)
-        {
-          if (whereexpr != null)
-          {
-            // Both predicates must hold; the delegate built two lines down mirrors this for
-            // sequences that are not queryable.
-            var body = System.Linq.Expressions.Expression.AndAlso(whereexpr.Body, __1510851633.Body);
-            whereexpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, param);
-            whereexpf = d => whereexpf2(d) && __1488656347(d);
-          }
-          else { whereexpr = __1510851633; whereexpf2 = __1488656347; }
-        }
-        // Filtering happens only when an expression exists; a delegate without an expression is
-        // not applied.
-        if (whereexpr != null)
-        {
-          // Queryable sequences get the expression tree, others the delegate, where the combined
-          // whereexpf is taken over whereexpf2 when set.
-          e = (e is IQueryable<ItemType>) ? (e as IQueryable<ItemType>).AsQueryable<ItemType>().Where(whereexpr) : e.Where(whereexpf ?? whereexpf2);
-        }
+        // __1488656347 is read only when its expression is set.
+        e = NarrowByPredicates(e, whereexpr, whereexpf2, __1510851633,
+          (__1510851633 != null) ? __1488656347 : null);
 
         return e;
       }
@@ -145,26 +150,8 @@
 
       public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool ok)
       {
-        IEnumerable<ItemType> e;
-
-        if (__223378760._566407612)
-        {
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderBy(d => (d as FileRecord26)._1278711427);
-          }
-          else e = Source.OrderBy(d => (d as FileRecord26)._1278711427);
-        }
-        else
-        {
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderByDescending(d => (d as FileRecord26)._1278711427);
-          }
-          else e = Source.OrderByDescending(d => (d as FileRecord26)._1278711427);
-        }
+        IEnumerable<ItemType> e = OrderSourceByKey(Source, __223378760._566407612,
+          d => (d as FileRecord26)._1278711427, d => (d as FileRecord26)._1278711427);
 
         if (__223378760._909329986 != null)
         {
@@ -196,29 +183,14 @@
         }
 
         System.Linq.Expressions.Expression<Func<ItemType, bool>> whereexpr = null;
-        Func<ItemType, bool> whereexpf = null;
-
-        // Reusing the parameter keeps the AndAlso merge below valid.
+        // Reusing the parameter keeps the AndAlso merge in NarrowByPredicates valid.
         System.Linq.Expressions.ParameterExpression param = (__1510851633 != null) ? __1510851633.Parameters[0] : (_1860837233 ?? (_1860837233 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
 
         _147161953(entry, NameFilter, param, out whereexpr, out Func<ItemType, bool> whereexpf2, out ok);
         if (!ok) return null;
 
-        if (__1510851633 != null)
-        {
-          if (whereexpr != null)
-          {
-            var body = System.Linq.Expressions.Expression.AndAlso(whereexpr.Body, __1510851633.Body);
-            whereexpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, param);
-            whereexpf = d => whereexpf2(d) && __1488656347(d);
-          }
-          else { whereexpr = __1510851633; whereexpf2 = __1488656347; }
-        }
-        if (whereexpr != null)
-        {
-          // Same choice as in FlagQuery: expression tree for queryables, delegate otherwise.
-          e = (e is IQueryable<ItemType>) ? (e as IQueryable<ItemType>).AsQueryable<ItemType>().Where(whereexpr) : e.Where(whereexpf ?? whereexpf2);
-        }
+        e = NarrowByPredicates(e, whereexpr, whereexpf2, __1510851633,
+          (__1510851633 != null) ? __1488656347 : null);
 
         return e;
       }
@@ -240,26 +212,8 @@
 
       public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool ok)
       {
-        IEnumerable<ItemType> e;
-
-        if (__223378760._566407612)
-        {
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderBy(d => (d as FileRecord26).IsReadOnly);
-          }
-          else e = Source.OrderBy(d => (d as FileRecord26).IsReadOnly);
-        }
-        else
-        {
-          if (Source is IQueryable<ItemType>)
-          {
-            IQueryable<ItemType> query = (Source as IQueryable<ItemType>).AsQueryable<ItemType>();
-            e = query.OrderByDescending(d => (d as FileRecord26).IsReadOnly);
-          }
-          else e = Source.OrderByDescending(d => (d as FileRecord26).IsReadOnly);
-        }
+        IEnumerable<ItemType> e = OrderSourceByKey(Source, __223378760._566407612,
+          d => (d as FileRecord26).IsReadOnly, d => (d as FileRecord26).IsReadOnly);
 
         if (__223378760._909329986 != null)
         {
@@ -290,8 +244,6 @@
         }
 
         System.Linq.Expressions.Expression<Func<ItemType, bool>> whereexpr = null;
-        Func<ItemType, bool> whereexpf = null;
-
         System.Linq.Expressions.ParameterExpression param = (__1510851633 != null) ? __1510851633.Parameters[0] : (_1860837233 ?? (_1860837233 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")));
 
         // The ok written here replaces any value from earlier steps and is what the caller sees on
@@ -299,20 +251,8 @@
         _147161953(entry, NameFilter, param, out whereexpr, out Func<ItemType, bool> whereexpf2, out ok);
         if (!ok) return null;
 
-        if (__1510851633 != null)
-        {
-          if (whereexpr != null)
-          {
-            var body = System.Linq.Expressions.Expression.AndAlso(whereexpr.Body, __1510851633.Body);
-            whereexpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, param);
-            whereexpf = d => whereexpf2(d) && __1488656347(d);
-          }
-          else { whereexpr = __1510851633; whereexpf2 = __1488656347; }
-        }
-        if (whereexpr != null)
-        {
-          e = (e is IQueryable<ItemType>) ? (e as IQueryable<ItemType>).AsQueryable<ItemType>().Where(whereexpr) : e.Where(whereexpf ?? whereexpf2);
-        }
+        e = NarrowByPredicates(e, whereexpr, whereexpf2, __1510851633,
+          (__1510851633 != null) ? __1488656347 : null);
 
         return e;
       }
